In the small friend cell, a player whose league has no icon texture still shows whatever badge the league sprite already carries, usually the artwork set up in the prefab. That tells the user the player is in a league they are not in. The small cell should show no league badge in that case, and show the right one again if the cell is later given a league that has a texture.

SetLeagueSmall builds a name from the league number and hands it to SetSprite along with the league sprite. SetSprite loads the texture and, when the load gives null, returns at once. It returns void, so SetLeagueSmall never learns that nothing was applied, and the sprite stays on screen with the texture it had before. On a fresh cell that is probably the artwork chosen in the prefab, and on a cell that has already been given a league it is the previous player's badge. Either way the user sees a league that does not belong to the player.

I want the outcome of the load to decide whether the badge is visible. SetSprite therefore returns a bool: false on the early return, true once the texture is on the cloned material and LateUpdate has run. SetLeagueSmall passes that value to a small helper that switches the sprite's Renderer on or off. I prefer this to testing leagueNumber against 0, because a bare number check would miss a league above the last one that has artwork, and it would suppress a league_0 texture if the project has one. Whether such an asset exists still has to be checked; if it does, it keeps being shown, and only a missing asset leads to a hidden badge.

Destroying the sprite's game object would also remove the wrong badge, but it is final. Today SetLeagueSmall(0) followed by SetLeagueSmall(3) ends with the league 3 texture, provided that texture loads, and I do not want to lose that. Disabling the Renderer keeps the sprite and its material, and every successful load enables it again. The helper skips a sprite that has no Renderer on its own object, in which case the badge stays as it is now. I expect the league sprite to carry one, but the prefab is worth a look.

Take league 3 with its texture present: the path is Textures/Icons/Leagues/league_3, and both before and after the change the texture goes onto a cloned material. The new part is that the Renderer is set to enabled, which changes nothing for a sprite that is already visible. Now take league 0 with no league_0 texture: the present lines return early and leave the old badge showing, while the new lines get false back and disable the Renderer. The material and texture are untouched in that case, so the comment saying that a missing texture leaves the sprite as it was still holds for SetSprite itself.

A cell with no league sprite assigned still does nothing, since the outer check stays. SetLeagueSmall keeps its signature, so callers compile unchanged. A test should pin three things: a league without a texture leaves the Renderer disabled, a league with one leaves it enabled with that texture as mainTexture, and going from the first to the second on the same cell brings the badge back.

@@ -152,8 +152,10 @@
 
 
 	/// <summary>
-	/// Builds a resource path such as Textures/Icons/Leagues/league_3 for league 3. Nothing happens
-	/// when no league sprite is assigned.
+	/// Builds a resource path such as Textures/Icons/Leagues/league_3 for league 3 and puts that
+	/// texture on the league sprite. A league without a texture hides the sprite, so the cell never
+	/// shows a badge of another league. The sprite is only hidden, so a later call can show it
+	/// again. Nothing happens when no league sprite is assigned.
 	/// </summary>
 	public void SetLeagueSmall(int leagueNumber)
 	{
@@ -161,16 +163,31 @@
 		{
 			string prefix = "Textures/Icons/Leagues/";
 			string sprite = "league_" + leagueNumber;
-			SetSprite(league, sprite, prefix);
-		}
-	}
-
-	void SetSprite(Sprite sprite, string res, string prefix)
+			bool hasTexture = SetSprite(league, sprite, prefix);
+			SetSpriteVisible(league, hasTexture);
+		}
+	}
+
+	/// <summary>
+	/// Switches only the renderer, so the sprite keeps its material and texture while hidden.
+	/// </summary>
+	void SetSpriteVisible(Sprite sprite, bool visible)
+	{
+		Renderer spriteRenderer = sprite.GetComponent<Renderer>();
+
+		if (spriteRenderer != null)
+			spriteRenderer.enabled = visible;
+	}
+
+	/// <summary>
+	/// Returns true when the texture was found and applied, false when there is none at the path.
+	/// </summary>
+	bool SetSprite(Sprite sprite, string res, string prefix)
 	{
 		Texture2D texture 	= Resources.Load(prefix + res) as Texture2D;
 				
 		if (texture == null)
-			return;
+			return false;
 
 		 // The material is cloned before the texture is set, so other objects sharing the original
 		 // material keep their texture. A missing texture leaves the sprite as it was.
@@ -179,5 +196,7 @@
 		sprite.material = material;
 		sprite.material.mainTexture = texture;
 		sprite.LateUpdate();
+
+		return true;
 	}
 }
